Copying between streams gives the caller nothing until the whole copy is over. The only feedback is a byte count returned at the end, and loading a file into memory does not give even that, so a program that copies something large cannot show how far it is. Let callers of every copy, from a bounded copy up to loading a file into a memory stream, optionally be told after each piece is written how many bytes are done and how many are expected, with -1 when the total cannot be known. Existing calls must behave exactly as before.

The copy loop already knows everything a progress display needs. After each write it adds bytesRead to TotalBytesCopied and takes the same amount off BytesToCopy, but both are locals, and the total leaves the method only through the return statement. A caller waits for the whole copy and then gets one number. CloneStreamData returns void, and the methods that build a MemoryStream hand back only the stream, so there even the final number is lost.

The file overloads are where this matters most to the rest of the program. The sprite engine, the tab strip and its buttons all load through CreateMemoryStreamCopyOfFile with a file name. Those calls must go on compiling and returning the same stream, so whatever I add has to sit beside the present signatures and not change them. Optional parameters would compile from source too, but separate overloads also keep already built callers working, and layered overloads are how this class is arranged already.

For the shape of the report I want two numbers: bytes written so far and bytes expected. A running count alone makes the caller work out the total, which is awkward for the overload that takes a file name, because the FileStream is opened inside it and the caller never holds it. A small named delegate, StreamCopyProgress, says which long is which, where a plain Action over two longs would leave that to guesswork.

An alternative is a wrapper Stream that counts reads and is passed as the source. That needs no new overloads, but it means implementing a whole Stream subclass, and the file overloads would still need a way in, since they open their own source. Another is for callers to make many small bounded copies and count for themselves, which just rebuilds the loop outside the class. Reporting from the loop itself is the smallest honest answer.

The loop moves into a private method, CopyInChunks, which takes the delegate as its last argument. The present overload with a buffer size keeps its assertions and passes null. The new public overload has assertions of its own. I keep them apart because each message spells out the full parameter list of the method it guards; one shared set would name the wrong signature for one of the two entry points, and I do not want the text of an existing failure to change.

The report comes after DestinationStream.Write and after the total is updated. If it came before the write, a write that throws would already have been announced as done. Placed after, the number is always what the destination has accepted. It also means an empty source produces no report at all, because no chunk is written; a caller should treat the return of the method, not a report, as the end of the copy.

The expected total takes some care. For a source that can seek, it is the smaller of BytesToCopy and what lies between Position and Length. A position beyond the end would make that difference negative, so I clamp it to zero. For a source that cannot seek, the requested count is the best figure there is, except when it is Int64.MaxValue, which the unlimited copy passes to mean no limit. Showing that as a total would be nonsense, so the answer there is -1.

I work this out once, before anything is read, and only when a delegate was supplied. Inside the loop Position has already moved, so the remainder would shrink while the count grows. Skipping it for a null delegate means existing callers never have CanSeek or Length queried by the loop's method on their behalf, which matters for streams where those members are slow or throw.

Take 20000 bytes in a MemoryStream copied with a 4096 buffer. Under the present lines the caller sees nothing and then gets 20000 back. With a delegate it is called with 4096, 8192, 12288, 16384 and 20000, each time with 20000 as the expected total, and the return value is still 20000. With the default buffer of 8192 the same source gives 8192, 16384 and 20000.

A smaller case shows the limit at work. Copying 4 bytes with a buffer of 3 from a longer MemoryStream returns 4 today, and still does. With a delegate the reports are 3 of 4 and then 4 of 4. If a source that cannot seek holds 6 bytes and is copied to its end in a single read, the report is 6 with -1, so a caller can still show a count even though no percentage is possible.

The higher layers get matching overloads that each add one default: the buffer size, then no limit, then rewinding, then truncating. The value 8192 would now be needed twice, so it becomes DefaultBufferSize. The rewind has to happen before the total is worked out, and it does, since the whole-stream overload sets Position to 0 and only then calls down. A source left at its end therefore still reports against its full length. That overload needs a seekable source for the rewind, just as the present one does.

For CloneStreamData and the three MemoryStream methods I let the present signature forward null to the new one, so truncation and pre-sizing exist once each, and file closing once for each kind of file argument. The two-argument CopyAllDataInStreamToStream stays as it is. Pointing it at the new path would repeat nothing, but a null destination would then fail an assertion that names the overload with progress, and one repeated line of rewinding is a cheaper price than that.

The delegate returns void, so there is no separate way to cancel. A boolean result would force a decision about what a half-filled MemoryStream means to the caller, and null or a partial stream are both easy to misuse. An exception thrown from the delegate simply leaves the copy; in the file overloads the try block sits around the copying, so the stream should be closed on that path as well. The delegate runs on the calling thread, so a slow one slows the copy.

Tests should pin the exact sequence of reports for 20000 bytes at 4096, and the bounded 4 byte case with a buffer of 3. They should also cover a source starting partway through, a source that cannot seek both with and without a limit, and an empty source giving no reports. One test should load a file through the new overload, check that the last report equals the file length and that the returned stream stands at position 0, and another should have the delegate throw and then delete the file to show it was closed.

@@ -27,6 +27,49 @@
             Debug.Assert(SourceStream != null, "BRITETIX.StreamUtilities.CopyStreamDataToStream(SourceStream: System.IO.Stream; DestinationStream: System.IO.Stream; BytesToCopy: System.Int64; IntermediaryBufferSize: System.Int32): System.Int64 precondition assigned(SourceStream)");
             Debug.Assert(DestinationStream != null, "BRITETIX.StreamUtilities.CopyStreamDataToStream(SourceStream: System.IO.Stream; DestinationStream: System.IO.Stream; BytesToCopy: System.Int64; IntermediaryBufferSize: System.Int32): System.Int64 precondition assigned(DestinationStream)");
 
+            return CopyInChunks(SourceStream, DestinationStream, BytesToCopy, IntermediaryBufferSize, null);
+        }
+
+        private const int DefaultBufferSize = 8192;
+
+        /// <summary>
+        /// Receives the bytes written so far and the number the copy is expected to reach, which
+        /// is -1 when the source cannot seek and the copy has no limit.
+        /// </summary>
+        public delegate void StreamCopyProgress(long BytesCopied, long BytesExpected);
+
+        /// <summary>
+        /// Calls Progress after each chunk is written; for 20000 bytes with a 4096 buffer, full
+        /// reads report 4096, 8192, 12288, 16384 and then 20000. An empty copy reports nothing,
+        /// and an exception thrown by Progress ends the copy. Progress may be null.
+        /// </summary>
+        public static long CopyStreamDataToStream(Stream SourceStream, Stream DestinationStream, long BytesToCopy, Int32 IntermediaryBufferSize, StreamCopyProgress Progress)
+        {
+            Debug.Assert(BytesToCopy >= 0, "BRITETIX.StreamUtilities.CopyStreamDataToStream(SourceStream: System.IO.Stream; DestinationStream: System.IO.Stream; BytesToCopy: System.Int64; IntermediaryBufferSize: System.Int32; Progress: StreamCopyProgress): System.Int64 precondition (BytesToCopy >= 0)");
+            Debug.Assert(IntermediaryBufferSize >= 1, "BRITETIX.StreamUtilities.CopyStreamDataToStream(SourceStream: System.IO.Stream; DestinationStream: System.IO.Stream; BytesToCopy: System.Int64; IntermediaryBufferSize: System.Int32; Progress: StreamCopyProgress): System.Int64 precondition (IntermediaryBufferSize >= 1)");
+            Debug.Assert(SourceStream != null, "BRITETIX.StreamUtilities.CopyStreamDataToStream(SourceStream: System.IO.Stream; DestinationStream: System.IO.Stream; BytesToCopy: System.Int64; IntermediaryBufferSize: System.Int32; Progress: StreamCopyProgress): System.Int64 precondition assigned(SourceStream)");
+            Debug.Assert(DestinationStream != null, "BRITETIX.StreamUtilities.CopyStreamDataToStream(SourceStream: System.IO.Stream; DestinationStream: System.IO.Stream; BytesToCopy: System.Int64; IntermediaryBufferSize: System.Int32; Progress: StreamCopyProgress): System.Int64 precondition assigned(DestinationStream)");
+
+            return CopyInChunks(SourceStream, DestinationStream, BytesToCopy, IntermediaryBufferSize, Progress);
+        }
+
+        private static long GetExpectedByteCount(Stream SourceStream, long BytesToCopy)
+        {
+            if (!SourceStream.CanSeek)
+            {
+                // Int64.MaxValue stands for no limit, so it says nothing about the total.
+                return (BytesToCopy == Int64.MaxValue) ? -1 : BytesToCopy;
+            }
+
+            // A position past the end leaves nothing to copy, not a negative count.
+            long bytesRemaining = Math.Max(0, SourceStream.Length - SourceStream.Position);
+            return Math.Min(bytesRemaining, BytesToCopy);
+        }
+
+        private static long CopyInChunks(Stream SourceStream, Stream DestinationStream, long BytesToCopy, Int32 IntermediaryBufferSize, StreamCopyProgress Progress)
+        {
+            // Worked out before the first read moves the source, and only when it will be reported.
+            long bytesExpected = (Progress == null) ? 0 : GetExpectedByteCount(SourceStream, BytesToCopy);
             byte[] buffer;
             int bytesToRead, bytesRead;
             long TotalBytesCopied = 0;
@@ -59,6 +102,11 @@
                 TotalBytesCopied += bytesRead;
 
                 BytesToCopy -= bytesRead;
+
+                if (Progress != null)
+                {
+                    Progress(TotalBytesCopied, bytesExpected);
+                }
             }
 
             return TotalBytesCopied;
@@ -66,7 +114,24 @@
 
         public static long CopyStreamDataToStream(Stream SourceStream, Stream DestinationStream, long BytesToCopy)
         {
-            return CopyStreamDataToStream(SourceStream, DestinationStream, BytesToCopy, 8192);
+            return CopyStreamDataToStream(SourceStream, DestinationStream, BytesToCopy, DefaultBufferSize);
+        }
+
+        public static long CopyStreamDataToStream(Stream SourceStream, Stream DestinationStream, long BytesToCopy, StreamCopyProgress Progress)
+        {
+            return CopyStreamDataToStream(SourceStream, DestinationStream, BytesToCopy, DefaultBufferSize, Progress);
+        }
+
+        public static long CopyRemainingDataInStreamToStream(Stream SourceStream, Stream DestinationStream, StreamCopyProgress Progress)
+        {
+            return CopyStreamDataToStream(SourceStream, DestinationStream, Int64.MaxValue, Progress);
+        }
+
+        public static long CopyAllDataInStreamToStream(Stream SourceStream, Stream DestinationStream, StreamCopyProgress Progress)
+        {
+            // Rewinding first also makes the expected total cover the whole source.
+            SourceStream.Position = 0;
+            return CopyRemainingDataInStreamToStream(SourceStream, DestinationStream, Progress);
         }
 
         public static long CopyRemainingDataInStreamToStream(Stream SourceStream, Stream DestinationStream)
@@ -84,16 +149,26 @@
         }
 
         public static void CloneStreamData(Stream SourceStream, Stream DestinationStream)
+        {
+            CloneStreamData(SourceStream, DestinationStream, null);
+        }
+
+        public static void CloneStreamData(Stream SourceStream, Stream DestinationStream, StreamCopyProgress Progress)
         {
             DestinationStream.Position = 0;
             // Without truncation, a destination longer than the source would keep its old trailing
             // bytes.
             DestinationStream.SetLength(0);
 
-            CopyAllDataInStreamToStream(SourceStream, DestinationStream);
+            CopyAllDataInStreamToStream(SourceStream, DestinationStream, Progress);
         }
 
         public static MemoryStream CreateMemoryStreamCopyOfStream(Stream SourceStream)
+        {
+            return CreateMemoryStreamCopyOfStream(SourceStream, null);
+        }
+
+        public static MemoryStream CreateMemoryStreamCopyOfStream(Stream SourceStream, StreamCopyProgress Progress)
         {
             long capacity;
 
@@ -113,7 +188,7 @@
             // Pre-sizing to the source length avoids repeated buffer growth during the copy.
             memoryStream.Capacity = (int)capacity;
 
-            CloneStreamData(SourceStream, memoryStream);
+            CloneStreamData(SourceStream, memoryStream, Progress);
             // Rewound so the caller reads the copy from its start.
             memoryStream.Position = 0;
             return memoryStream;
@@ -121,10 +196,15 @@
 
         public static MemoryStream CreateMemoryStreamCopyOfFile(string Filename)
         {
+            return CreateMemoryStreamCopyOfFile(Filename, null);
+        }
+
+        public static MemoryStream CreateMemoryStreamCopyOfFile(string Filename, StreamCopyProgress Progress)
+        {
             FileStream fileStream = new FileStream(Filename, FileMode.Open, FileAccess.Read);
             try
             {
-                return CreateMemoryStreamCopyOfStream(fileStream);
+                return CreateMemoryStreamCopyOfStream(fileStream, Progress);
             }
             finally
             {
@@ -136,10 +216,15 @@
 
         public static MemoryStream CreateMemoryStreamCopyOfFile(FileInfo _FileInfo)
         {
+            return CreateMemoryStreamCopyOfFile(_FileInfo, null);
+        }
+
+        public static MemoryStream CreateMemoryStreamCopyOfFile(FileInfo _FileInfo, StreamCopyProgress Progress)
+        {
             FileStream fileStream = _FileInfo.OpenRead();
             try
             {
-                return CreateMemoryStreamCopyOfStream(fileStream);
+                return CreateMemoryStreamCopyOfStream(fileStream, Progress);
             }
             finally
             {
